Several requests in the dispatcher need a tag and value pair to do anything: "selDashConfig" (Config), "ribbonChartsButton" (Panel), "caseName" (Case) and "exposeDashMenu" (Expose). When the pair is missing or carries the wrong tag, they quietly do nothing and still return RC 0. A caller cannot tell a request that was skipped from one that ran. Only "beforeSave" reports the problem today, with RC 4.

These four requests should report a missing argument the same way: RC 4 and a message naming the tag and the request. The existing "beforeSave" message must stay exactly as it is.

Each tagged request checks the arguments in the same way. If `args` is non-null and has at least two elements, it compares `args[0]` with the expected tag, ignoring letter case. Otherwise it sets a "missing" flag. "selDashConfig", "ribbonChartsButton", "caseName" and "exposeDashMenu" only act when that flag is false. When it is true they simply reach `break`. Since `Process` resets `_returnCode` to 0 and `_returnMessage` to "" before the switch, the caller reads RC 0 and an empty message. For the two requests that fill slot 1, it also reads DBNull there. Their own comments admit this: for example, "slot 1 stays DBNull and RC stays 0".

"beforeSave" is the exception. When its "saveAsUI" pair is missing, it sets RC 4 and the message "Missing saveAsUI argument on Before Save call", and its comment calls it the only request that reports a missing argument. So the code already has a convention for this case. The other requests just never adopted it.

This matters most for "caseName" and "ribbonChartsButton". Their callers read slot 1, and DBNull there can mean either "the handler returned nothing useful" or "the handler never ran". "selDashConfig" and "exposeDashMenu" return nothing at all, so for them RC is the only signal, and today it says success.

I will give all four the same response as "beforeSave": RC 4 and a message of the form "Missing <tag> argument on <request> call". To keep the wording in one place, I'll add a small private method, `SetMissingArgument(tag, request)`, that sets both fields. "beforeSave" will call it with "saveAsUI" and "Before Save". The string it builds is the same text "Missing saveAsUI argument on Before Save call" that the code writes now, so no existing caller sees a different message. The other four pass "Config"/"Select Dash Config", "Panel"/"Ribbon Charts Button", "Case"/"Case Name" and "Expose"/"Expose Dash Menu".

I considered using a new RC number for each request, or separate codes for "no arguments" and "wrong tag". Both would spread new codes across the switch. RC 4 already means "missing argument" in this class, and the message names the tag and the request, so one code is enough. I also considered moving the tag parsing itself into a shared helper. That would touch the freeze requests and "setDisplay" too, which is more than this task needs.

Those requests stay as they are on purpose. "freezeCurrent", "resetSpinners" and "clearBase" fall back to case 1 when the "Case" pair is absent, and "setDisplay" falls back to Force false. For them a missing argument is a documented default, not an error. Reporting RC 4 there would flag normal calls as failures. The change applies only to requests that skip their work when the pair is absent.

Here is the first example. Today, "selDashConfig" with `args` null gives RC 0, Message "", and `SelectConfig` is not called. Afterwards it gives RC 4 and Message "Missing Config argument on Select Dash Config call", and `SelectConfig` is still not called. With `args` {"Config", 2}, nothing changes: `SelectConfig(-2)` runs and RC stays 0. The one-line `if (!noConfigArg)` becomes a braced if/else to hold the new branch.

The second example is "caseName" with {"Panel", 3}. The upper bound is 1, so the tag comparison runs and fails. Today RC is 0 and slot 1 holds DBNull. Afterwards RC is 4, Message is "Missing Case argument on Case Name call", and slot 1 still holds DBNull, because the result is still only written when `CaseNameGet` runs. With a single-element array such as {"Case"}, the upper-bound test fails first, and the outcome is the same RC 4.

"exposeDashMenu" uses a flag called `confirm` instead of a "no…Arg" name, but it means the same thing: true when the tag is absent. So the new branch goes in the else of `if (!confirm)`. I'll extend its comment to say that RC 4 reports the missing argument in that case.

Several comments become false and need mending. The "beforeSave" comment can no longer say it is the only reporter. It will say that it shares RC 4 with the other tagged requests that need their pair. The "nothing happens and RC stays 0" comment on "selDashConfig" and the "RC stays 0" comments on "ribbonChartsButton" and "caseName" need to say that RC 4 is set. The comment on "selDashConfig" about negating the configuration number stays accurate and I leave it alone.

Exceptions behave as before. If the tag matches but `Convert.ToInt32` or `Convert.ToBoolean` throws on `args[1]`, the exception leaves `Process` with RC still 0 from the reset, as the class comment describes. The new branch only runs when the tag check fails, which never throws: `Convert.ToString` of an arbitrary object returns a string, or an empty string for a null object. One case still has to be checked. `Convert.ToString` of a null `args[0]` probably returns an empty string in this overload, which is what keeps `.Equals` from throwing. That behaviour is unchanged, and it now leads to RC 4 instead of a silent RC 0.

Tests should cover each of the four requests with `args` null, a one-element array and a mismatched tag, and expect RC 4 and the exact message in each case. For "ribbonChartsButton" and "caseName", they should also check that slot 1 is still DBNull. One test should confirm that "beforeSave" without arguments still gives RC 4 and exactly "Missing saveAsUI argument on Before Save call". Another should confirm that the freeze requests and "setDisplay" without arguments still give RC 0. Finally, a well-formed call to each tagged request should still give RC 0 and an empty message.

@@ -248,8 +248,8 @@
                 case "selDashConfig":
                     var menu = new MenuManagement(App);
                     bool noConfigArg;
-                    // This call only acts with a "Config" tag and a value. Otherwise nothing
-                    // happens and RC stays 0.
+                    // This call only acts with a "Config" tag and a value. Otherwise SelectConfig
+                    // is not called and RC 4 reports the missing argument.
                     if (args != null && args.GetUpperBound(0) >= 1)
                     {
                         noConfigArg = !(Convert.ToString(args[0])).Equals("Config", StringComparison.OrdinalIgnoreCase);
@@ -260,7 +260,14 @@
                     }
                     // The configuration number is passed negated: args {"Config", 2} calls
                     // SelectConfig(-2).
-                    if (!noConfigArg) menu.SelectConfig(-Convert.ToInt32(args[1]));
+                    if (!noConfigArg)
+                    {
+                        menu.SelectConfig(-Convert.ToInt32(args[1]));
+                    }
+                    else
+                    {
+                        SetMissingArgument("Config", "Select Dash Config");
+                    }
                     break;
                 case "normalizeDash":
                     dash = new Dashboard(App);
@@ -295,7 +302,8 @@
                 case "ribbonChartsButton":
                     mm = new MenuManagement(App);
                     bool noPanelArg;
-                    // Without a "Panel" tag and value, slot 1 stays DBNull and RC stays 0.
+                    // Without a "Panel" tag and value, slot 1 stays DBNull and RC 4 reports the
+                    // missing argument.
                     if (args != null && args.GetUpperBound(0) >= 1)
                     {
                         noPanelArg = !(Convert.ToString(args[0])).Equals("Panel", StringComparison.OrdinalIgnoreCase);
@@ -307,6 +315,10 @@
                     if (!noPanelArg)
                     {
                         resultArray[1] = mm.RibbonBuildChartsButton(Convert.ToInt32(args[1]));
+                    }
+                    else
+                    {
+                        SetMissingArgument("Panel", "Ribbon Charts Button");
                     }
                     break;
                 case "ribbonConfigsButton":
@@ -331,7 +343,8 @@
                 case "caseName":
                     var refy = new RefSheet(App);
                     bool noCaseArg;
-                    // Without a "Case" tag and value, slot 1 stays DBNull and RC stays 0.
+                    // Without a "Case" tag and value, slot 1 stays DBNull and RC 4 reports the
+                    // missing argument.
                     if (args != null && args.GetUpperBound(0) >= 1)
                     {
                         noCaseArg = !(Convert.ToString(args[0])).Equals("Case", StringComparison.OrdinalIgnoreCase);
@@ -343,6 +356,10 @@
                     if (!noCaseArg)
                     {
                         resultArray[1] = refy.CaseNameGet(Convert.ToInt32(args[1]));
+                    }
+                    else
+                    {
+                        SetMissingArgument("Case", "Case Name");
                     }
                     break;
                 case "setCC":
@@ -364,8 +381,8 @@
                 case "beforeSave":
                     var hider = new Hider(App);
                     bool noArg;
-                    // beforeSave is the only request that reports a missing argument: it sets RC 4
-                    // and does not call BeforeSave.
+                    // Like the other requests that need their tag and value, beforeSave reports a
+                    // missing argument: it sets RC 4 and does not call BeforeSave.
                     if (args != null && args.GetUpperBound(0) >= 1)
                     {
                         noArg = !(Convert.ToString(args[0])).Equals("saveAsUI", StringComparison.OrdinalIgnoreCase);
@@ -380,8 +397,7 @@
                     }
                     else
                     {
-                        _returnCode = 4;
-                        _returnMessage = "Missing saveAsUI argument on Before Save call";
+                        SetMissingArgument("saveAsUI", "Before Save");
                     }
                     break;
                 case "setDisplay":
@@ -404,7 +420,7 @@
                     bool confirm;
                     // confirm is true when the "Expose" tag is absent. ExposeDashMenu therefore
                     // runs only when args[0] is "Expose" and args[1] exists, and args[1] goes
-                    // through Convert.ToBoolean.
+                    // through Convert.ToBoolean. Otherwise RC 4 reports the missing argument.
                     if (args != null && args.GetUpperBound(0) >= 1)
                     {
                         confirm = !(Convert.ToString(args[0])).Equals(
@@ -417,6 +433,10 @@
                     if (!confirm)
                     {
                         mm.ExposeDashMenu(Convert.ToBoolean(args[1]));
+                    }
+                    else
+                    {
+                        SetMissingArgument("Expose", "Expose Dash Menu");
                     }
                     break;
                 case "workbookOpen":
@@ -495,6 +515,15 @@
                     _returnMessage = "DLL Process request with unknown function: " + fn;
                     break;
             }
+        }
+        /// <summary>
+        /// Marks the current request as skipped for want of its tag and value pair. Every request
+        /// that needs the pair uses RC 4, and the message names the tag and the request.
+        /// </summary>
+        private void SetMissingArgument(string tag, string request)
+        {
+            _returnCode = 4;
+            _returnMessage = "Missing " + tag + " argument on " + request + " call";
         }
         /// <summary>
         /// returns a code that indicates the result of the last fpc interface call
